The road painting mode only works on level 9 and always finishes the level once 80% of the road is painted. Both numbers are fixed in the code. Reusing the mode on another level, or asking for more or less coverage, means editing the script, and the number 9 has to be changed in three separate places that must stay in step. Designers should be able to set, per painter in the inspector, which level the painting runs on and what percentage of painted road completes it. The current defaults of level 9 and 80% must stay as they are.

Today the painter checks `Preferences.Instance.Level == 9` in three places. `Start` uses it to decide whether to show the progress bar and count the `PickAble` objects. `ProgressBar` uses it before calling `LevelComplete`. `OnTriggerEnter` uses it to decide whether a "Road" trigger is faded out and counted at all. Inside the fill tween's `OnUpdate`, the completion test is `percentage >= 80 && switched == false`. None of these values can be changed without editing the class, and the three level checks can drift apart. If one is changed and another is missed, the bar shows on one level while pieces are counted on another, or the bar fills but never completes.

What I want is two public, serialized fields on the component: one for the level the painting applies to, and one for the completion percentage. Their initial values are 9 and 80, so every existing scene and prefab keeps its behaviour. Unity uses the field initializer when a serialized value is missing, and `AddComponent`, which the test helpers probably go through, also runs it. All three level checks then compare against the one field, and the `OnUpdate` threshold compares against the other.

I considered a single constant instead of a field, which would at least remove the triple repetition of 9. It does not meet the need, though, because the goal is to tune this per scene without touching code. I also considered reading the threshold from `Preferences`, but that would invent a stored setting that saved data might come to depend on. An inspector field keeps the choice local to the painter. The fall height in `FixedUpdate` is a separate concern, so I leave it alone.

For the percentage field I add `[Range(0f, 100f)]`. `percentage` is computed as `(float)currCount / totalObjects * 100f` and never exceeds 100 once every piece is painted, so a threshold above 100 could never be reached and the level would silently never complete. The range keeps inspector values meaningful. A threshold of 0 is allowed and simply means the first painted piece completes the level, because the check only runs inside the tween started by `ProgressBar`. `switched` still guards against repeated calls, so lowering the threshold cannot make `LevelComplete` fire more than once.

Here is a worked example with five road pieces and the defaults. The fourth piece gives `(float)4 / 5 * 100f`, which is 80 in float arithmetic. That passes `percentage >= completePercentage` with 80, so `LevelComplete` fires on that tween's first update, exactly as it does now with the literal 80. If a designer sets the percentage to 100, the fourth piece gives 80, which fails the test, and only the fifth piece, at 100, completes the level. With the paint level set to 4 and `Preferences.Instance.Level` at 4, `Start` now activates the bar and `OnTriggerEnter` counts "Road" pieces. Today neither happens on that level.

Several comments state the hard-coded values as fact and would become false. The header says level 9 and 80%. The note in `ProgressBar` explains that the fourth of five pieces reaches 80. The comment above the `switched` check mentions "past 80". I reword each to refer to the configured value while naming the defaults, so the worked example still reads correctly for the default setup.

Nothing that callers see changes at the default values. The progress text still starts at "0%" in `Start` and is still written from `fillImage.fillAmount` during the tween. Existing tests that build the painter through the scene helper and read `progressCount.text` should get the same strings, since the new fields only replace literals with equal defaults. The odd integer division in `Start` and the unused `WaitToComplete` coroutine are outside this task, so I keep them as they are.

A test should pin down three things. First, with the defaults, the fourth of five pieces triggers `LevelComplete` on level 9. Second, with the percentage raised to 100, the fourth does not and the fifth does. Third, with the paint level set to a different level, "Road" triggers on level 9 are ignored and the progress bar stays inactive, while on the configured level they are counted.

@@ -1,6 +1,7 @@
 /*
- * Counts road pieces on level 9: each trigger object named "Road" fades out, is destroyed and
- * advances a progress bar, and the first progress update at or past 80% calls LevelComplete.
+ * Counts road pieces on the paint level (paintLevel, 9 by default): each trigger object named "Road"
+ * fades out, is destroyed and advances a progress bar, and the first progress update at or past the
+ * completion percentage (completePercentage, 80% by default) calls LevelComplete.
  * FixedUpdate calls GameOver once the painter is below Y -114.59.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
     public GameObject progressBar;
     public Text progressCount;
     public Image fillImage;
+    // Level on which road pieces are counted and the progress bar is shown.
+    public int paintLevel = 9;
+    // Painted percentage at which LevelComplete is called; above 100 could never be reached.
+    [Range(0f, 100f)]
+    public float completePercentage = 80f;
     int count;
     int totalObjects;
     float percentage;
@@ -21,7 +27,7 @@
     // Use this for initialization
     void Start()
     {
-        if (Preferences.Instance.Level == 9)
+        if (Preferences.Instance.Level == paintLevel)
         {
             progressBar.SetActive(true);
             // totalObjects is still 0 here, so currCount starts at 0 and the bar at 0%; the total
@@ -52,17 +58,17 @@
 
         currCount++;
 
-        // With 5 pieces the fourth gives 80, so LevelComplete fires on that fill tween's first
-        // update without the rest being painted.
+        // With 5 pieces and the default 80% the fourth gives 80, so LevelComplete fires on that fill
+        // tween's first update without the rest being painted; at 100% only the fifth completes it.
         percentage = ((float)currCount / totalObjects) * 100f;
         progressCount.text = percentage.ToString();
         fillImage.DOFillAmount(percentage / 100, 2).OnUpdate(() =>
         {
             progressCount.text = ((int)(fillImage.fillAmount * 100)).ToString() + "%";
-            // switched keeps every later fill tween past 80% from calling LevelComplete again.
-            if (percentage >= 80 && switched == false)
+            // switched keeps every later fill tween past completePercentage from calling LevelComplete again.
+            if (percentage >= completePercentage && switched == false)
             {
-                if (Preferences.Instance.Level == 9)
+                if (Preferences.Instance.Level == paintLevel)
                 {
                     FindObjectOfType<GameManager>().LevelComplete();
 
@@ -86,7 +92,7 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.name == "Road" && Preferences.Instance.Level == 9)
+        if (other.gameObject.name == "Road" && Preferences.Instance.Level == paintLevel)
         {
             // The piece fades over 0.2 seconds and is only counted once it is destroyed, so a fast
             // pass counts it later; its collider is off so it is counted once.
